Every API call pays for text conversions it does not need. Request bodies are serialized to a .NET string and then re-encoded to UTF-8 on every attempt, so a retried call encodes the same JSON again. Every response, successful or not, is decoded into a UTF-16 string only to be parsed straight back by the JSON reader. These calls run for every score, map result, stats upload and match listing during a tournament. Requests and responses should go between the wire and JSON as UTF-8 without the string round trip. What goes on the wire, results and error messages and codes must stay exactly as they are.

Every public method of `ApiClient` runs through one path. The method builds a JSON string with `JsonSerializer.Serialize(payload, Json)` and hands it to `SendAsync`, and `SendAsync` loops over `OnceAsync`. `OnceAsync` wraps the string in a new `StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json")`, sends it, reads the whole response with `ReadAsStringAsync`, and returns that text or passes it to `ToError`. The caller then deserializes the string with `JsonSerializer.Deserialize<T>(body, Json)`. The serializer works in UTF-8 internally, so text is converted in both directions on every call. The payload is written as UTF-8, transcoded to a UTF-16 string, and transcoded back to UTF-8 by `StringContent`. The response arrives as UTF-8, is decoded into a string, and the deserializer transcodes it back to UTF-8 before reading it.

The retry loop makes the request side worse. `OnceAsync` builds a fresh `HttpRequestMessage` per attempt, and that part is correct, because a message cannot be sent twice. But it also builds a fresh `StringContent`, and that encodes the whole body again. Take `PostScoreAsync("m1", 16, 14)`. The payload serializes to the 25-character string {"score1":16,"score2":14}. If the server answers 503 twice and `_maxAttempts` is 3, those 25 characters are encoded to 25 bytes three separate times. For `PutStatsAsync` with a full player list the body is far larger and is re-encoded just the same.

I want the bytes to be the currency. The public methods serialize with `JsonSerializer.SerializeToUtf8Bytes(payload, Json)`, which writes UTF-8 directly with the same options and produces the same JSON. `SendAsync` and `OnceAsync` take `byte[]? jsonBody`. `OnceAsync` wraps the shared array in a `ByteArrayContent`, which references the array without copying it. So every attempt sends the same bytes, and nothing is serialized or encoded after the first time.

The wire format has to stay identical, because the server may depend on the header. `StringContent` with `Encoding.UTF8` and "application/json" sends the Content-Type "application/json; charset=utf-8". `ByteArrayContent` sets no Content-Type at all, so I set it explicitly to a `MediaTypeHeaderValue("application/json")` with `CharSet = "utf-8"`, which produces the same header. I build a new header value for each request rather than sharing a static one. Header value objects are mutable, and requests from concurrent commands could otherwise share one instance.

On the response side, `OnceAsync` reads with `ReadAsByteArrayAsync` and returns a `ReadOnlyMemory<byte>`. The deserializing call sites (`ListTournamentsAsync`, `ListMatchesAsync`, `PostMapResultAsync` and `Parse`) switch to the `ReadOnlySpan<byte>` overload of `JsonSerializer.Deserialize<T>` through `.Span`. That skips the UTF-16 string entirely. For a match list this removes one allocation the size of the whole body, twice the byte count because strings are UTF-16, plus two full transcoding passes.

`ReadAsStringAsync` did two things that the byte path does not do by itself. First, it strips a byte order mark. If a server prefixes its JSON with the UTF-8 BOM EF BB BF, the old code decoded a clean string starting at the opening brace. The UTF-8 span overloads of the serializer and `JsonDocument.Parse` do not skip a BOM, and I do not want to depend on that either way. So I slice a leading UTF-8 BOM off before returning or building the error, with a small static helper and a `ReadOnlySpan<byte>` property holding the three BOM bytes. Slicing with `AsMemory` copies nothing.

Second, `ReadAsStringAsync` honours a charset other than UTF-8 from the response headers. The byte path treats every body as UTF-8. JSON exchanged between systems is required to be UTF-8, and the client already sends UTF-8 and asks for application/json, so I accept this. It is the one behavioural assumption the new path makes.

`ToError` takes the same `ReadOnlyMemory<byte>` and calls `JsonDocument.Parse` on it directly. The defaults stay as they are: a 404 with a body {"error":"Not found","code":"MATCH_NOT_FOUND"} still yields message "Not found" and code "MATCH_NOT_FOUND". A 502 whose body is an HTML page still fails at the first `<` with a `JsonException` and keeps "HTTP 502" and "HTTP_502". An empty body also throws `JsonException`, exactly as an empty string did. There is one new failure mode. When a string value contains bytes that are not valid UTF-8, `JsonElement.GetString` can throw `InvalidOperationException`. Before, decoding had already replaced such bytes with U+FFFD. Error construction must never turn a clean `ApiException` into an unrelated exception, so I widen the catch to `JsonException or InvalidOperationException`. Both fall back to the defaults, and I note that in the comment.

I consider keeping the string signatures and only encoding once in `SendAsync` before the loop. That fixes the retry re-encoding, but the serialize-to-string-then-encode pass still happens on every call, and responses would still be decoded. I also consider streaming the response into `JsonSerializer.DeserializeAsync` from the content stream. But `OnceAsync` deliberately reads the body before checking the status so `ToError` can use it, and a stream would force the error path to buffer separately anyway. The bodies here are small and fully buffered by `HttpClient` already. So a single byte array read keeps that structure, and only the representation changes.

The payloads stay as `Dictionary<string, object>`. Switching them to typed records would also avoid boxing. But the conditional keys in `PutServerAsync` and `PutStatsAsync`, the password, headshots and damage left out when absent, depend on the dictionary shape, and changing that risks the emitted JSON. That is a separate concern from the text round trip.

No caller outside the class sees a difference. `ListTournamentsAsync` and `ListMatchesAsync` keep their signatures and still return lists that may be empty. `MatchSession` iterates them unchanged. `ZalsavikConfig.BuildClient` uses the same constructor, which I do not touch. `ApiException` keeps its shape, so the plugin's checks on `Code` and `Message` behave as before. `Parse` and `SendAsync` are private, so their new parameter and return types stay internal. A JSON `null` body still deserializes to null, so the "unknown" placeholders from `Parse` and `PostMapResultAsync` still apply.

The comments need to match the new code. The one in `OnceAsync` about reading the body before the status check should talk about bytes rather than text. The per-attempt request comment should say the body array is shared across attempts. `SendAsync` gets a short note explaining why the body arrives pre-encoded.

A test with a fake `HttpMessageHandler` should pin several things. The request body bytes for `PostScoreAsync("m1", 16, 14)` are exactly {"score1":16,"score2":14}, with the Content-Type "application/json; charset=utf-8". When the handler answers 503 twice, it sees the identical body all three times. A success body with a leading UTF-8 BOM still deserializes. An error body with "error" and "code" still fills `Message` and `Code`. A 502 HTML body and an empty 500 body fall back to "HTTP 502"/"HTTP_502" and "HTTP 500"/"HTTP_500".

@@ -75,7 +75,7 @@
     public async Task<List<Tournament>> ListTournamentsAsync()
     {
         var body = await SendAsync(HttpMethod.Get, "/tournaments", null);
-        return JsonSerializer.Deserialize<TournamentsPayload>(body, Json)?.Tournaments ?? [];
+        return JsonSerializer.Deserialize<TournamentsPayload>(body.Span, Json)?.Tournaments ?? [];
     }
 
     public async Task<List<Match>> ListMatchesAsync(string tournamentId, string? status)
@@ -84,14 +84,14 @@
         var path = "/matches?tournamentId=" + Uri.EscapeDataString(tournamentId)
             + (status == null ? "" : "&status=" + Uri.EscapeDataString(status));
         var body = await SendAsync(HttpMethod.Get, path, null);
-        return JsonSerializer.Deserialize<MatchesPayload>(body, Json)?.Matches ?? [];
+        return JsonSerializer.Deserialize<MatchesPayload>(body.Span, Json)?.Matches ?? [];
     }
 
     public async Task<ResultResponse> PostScoreAsync(string matchId, int score1, int score2)
     {
         var payload = new Dictionary<string, object> { ["score1"] = score1, ["score2"] = score2 };
         var body = await SendAsync(HttpMethod.Post, $"/matches/{Uri.EscapeDataString(matchId)}/result",
-            JsonSerializer.Serialize(payload, Json));
+            JsonSerializer.SerializeToUtf8Bytes(payload, Json));
         return Parse(body);
     }
 
@@ -102,7 +102,7 @@
         // sending it empty.
         if (!string.IsNullOrWhiteSpace(password)) payload["password"] = password;
         await SendAsync(HttpMethod.Put, $"/matches/{Uri.EscapeDataString(matchId)}/server",
-            JsonSerializer.Serialize(payload, Json));
+            JsonSerializer.SerializeToUtf8Bytes(payload, Json));
     }
 
     public async Task PutStatsAsync(string matchId, IEnumerable<StatLine> lines)
@@ -126,17 +126,17 @@
         }).ToList();
         var payload = new Dictionary<string, object> { ["players"] = players };
         await SendAsync(HttpMethod.Put, $"/matches/{Uri.EscapeDataString(matchId)}/stats",
-            JsonSerializer.Serialize(payload, Json));
+            JsonSerializer.SerializeToUtf8Bytes(payload, Json));
     }
 
     public async Task<MapResultResponse> PostMapResultAsync(string matchId, int index, int score1, int score2)
     {
         var payload = new Dictionary<string, object> { ["score1"] = score1, ["score2"] = score2 };
         var body = await SendAsync(HttpMethod.Post, $"/matches/{Uri.EscapeDataString(matchId)}/maps/{index}/result",
-            JsonSerializer.Serialize(payload, Json));
+            JsonSerializer.SerializeToUtf8Bytes(payload, Json));
         // A JSON null body yields a placeholder with status "unknown", false flags and zero
         // counts.
-        return JsonSerializer.Deserialize<MapResultResponse>(body, Json)
+        return JsonSerializer.Deserialize<MapResultResponse>(body.Span, Json)
             ?? new MapResultResponse("unknown", false, false, 0, 0, null, false);
     }
 
@@ -144,15 +144,17 @@
     {
         var payload = new Dictionary<string, object> { ["walkoverWinnerSlot"] = winnerSlot };
         var body = await SendAsync(HttpMethod.Post, $"/matches/{Uri.EscapeDataString(matchId)}/result",
-            JsonSerializer.Serialize(payload, Json));
+            JsonSerializer.SerializeToUtf8Bytes(payload, Json));
         return Parse(body);
     }
 
-    private static ResultResponse Parse(string body) =>
-        JsonSerializer.Deserialize<ResultResponse>(body, Json) ?? new ResultResponse("unknown", false, false);
-
-    private async Task<string> SendAsync(HttpMethod method, string path, string? jsonBody)
-    {
+    private static ResultResponse Parse(ReadOnlyMemory<byte> body) =>
+        JsonSerializer.Deserialize<ResultResponse>(body.Span, Json) ?? new ResultResponse("unknown", false, false);
+
+    private async Task<ReadOnlyMemory<byte>> SendAsync(HttpMethod method, string path, byte[]? jsonBody)
+    {
+        // The body arrives already serialized to UTF-8 and the same array is handed to every
+        // attempt, so a retry neither re-serializes nor re-encodes it.
         // The loop has no condition. It ends either by returning a body or by letting the
         // exception escape once it is not retryable or attempt has reached _maxAttempts.
         for (var attempt = 1; ; attempt++)
@@ -170,13 +172,19 @@
         }
     }
 
-    private async Task<string> OnceAsync(HttpMethod method, string path, string? jsonBody)
+    private async Task<ReadOnlyMemory<byte>> OnceAsync(HttpMethod method, string path, byte[]? jsonBody)
     {
         // A new request is built per attempt because an HttpRequestMessage cannot be sent twice,
-        // and it is disposed afterwards.
+        // and it is disposed afterwards. The body array itself is shared across attempts:
+        // ByteArrayContent wraps it without copying, and the Content-Type matches what
+        // StringContent sends for UTF-8 JSON.
         using var request = new HttpRequestMessage(method, _baseUrl + path);
         if (jsonBody != null)
-            request.Content = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
+        {
+            request.Content = new ByteArrayContent(jsonBody);
+            request.Content.Headers.ContentType =
+                new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        }
 
         HttpResponseMessage response;
         try
@@ -190,15 +198,24 @@
 
         using (response)
         {
-            // The body is read before the status check so a failing response's text can feed
-            // ToError.
-            var text = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode) return text;
-            throw ToError(response.StatusCode, text);
-        }
-    }
-
-    private static ApiException ToError(HttpStatusCode status, string body)
+            // The body is read as raw UTF-8 bytes before the status check so a failing
+            // response's bytes can feed ToError; callers deserialize straight from the bytes
+            // without building an intermediate string.
+            var body = SkipBom(await response.Content.ReadAsByteArrayAsync());
+            if (response.IsSuccessStatusCode) return body;
+            throw ToError(response.StatusCode, body);
+        }
+    }
+
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
+    /// <summary>
+    /// Drops a leading UTF-8 byte order mark, as ReadAsStringAsync did, without copying the rest.
+    /// </summary>
+    private static ReadOnlyMemory<byte> SkipBom(byte[] bytes) =>
+        bytes.AsSpan().StartsWith(Utf8Bom) ? bytes.AsMemory(Utf8Bom.Length) : bytes;
+
+    private static ApiException ToError(HttpStatusCode status, ReadOnlyMemory<byte> body)
     {
         // These are the defaults, so a 404 gives message "HTTP 404" and code "HTTP_404".
         // String-valued "error" and "code" properties in the body replace them.
@@ -211,9 +228,10 @@
             if (doc.RootElement.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String)
                 code = c.GetString() ?? code;
         }
-        catch (JsonException)
-        {
-            // Non-JSON error body (e.g. a 502 page) - keep defaults.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Non-JSON error body (e.g. a 502 page) - keep defaults. InvalidOperationException
+            // covers a string value whose bytes are not valid UTF-8 and cannot be read as text.
         }
 
         return new ApiException((int)status, code, message);
